Tapping the locked visit log button several times makes its explanatory tooltip vanish too early: the countdown from the first tap still hides it, even when the player has just tapped again. Each tap should give the tooltip its full display time. Designers should also be able to set that time per button in the Inspector, with three seconds remaining the default.

When the button is not interactable, OnClick activates lockTooltip, plays globalSounds.lockedSnd and asks LeanTween to run a callback on this gameObject after 3 seconds. That callback deactivates the tooltip unconditionally. Nothing connects a callback to the click that scheduled it, so several clicks leave several independent countdowns running, and the oldest one wins. The 3 is also a literal inside the call, so a longer tooltip text cannot be given more reading time without touching code.

Take clicks at 0 and 2 seconds. Today the first callback fires at about 3 seconds and hides the tooltip, one second after the second click; the second callback fires at about 5 seconds and finds nothing left to hide. With the new lines the first click takes request 1 and the second takes request 2. At 3 seconds the first callback compares 1 with 2 and does nothing, and at 5 seconds the second one matches and hides the tooltip. A single click still hides it after 3 seconds, as it does now.

The obvious alternative is to cancel the pending call before scheduling another. Cancelling by gameObject would also stop any other tween running on the same object, and I would have to check that nothing animates this button that way. Cancelling by id avoids that, but depends on which overloads the bundled LeanTween offers. Storing a hide time and comparing it with the clock brings in rounding at exactly the moment the callback fires. A request counter needs none of this: each callback captures its own number and acts only if it is still the latest. The leftover callbacks are harmless, and there are no more of them than today, since every locked click already schedules one.

The display time becomes a public field, lockTooltipDuration, next to lockTooltip, because this class already exposes its Inspector references as public fields. Its initializer is 3f, and Unity keeps the initializer for scenes and prefabs saved before the field existed, so existing buttons should keep their present timing. The counter stays private, since it means nothing to a designer. If the duration is changed between two clicks, the latest click still decides, even when an older and longer countdown ends afterwards. I put no lower limit on the value; zero simply makes the tooltip disappear almost at once.

The comment in OnClick that promises three seconds has to change with the behaviour. The tooltip still appears before the sound plays, and the hide is still scheduled last and tied to this gameObject. Elsewhere in the program DebugPanel finds this component and calls Show on it, and MeetupControllerView looks it up by type; neither is affected by an extra field. A test should pin down three things: one locked click hides the tooltip after the default time, a second click halfway through keeps it up for a full period from that click, and a custom duration is respected.

@@ -55,6 +55,13 @@
         public CanvasGroup canvasGroup;
         public Button button;
         public GameObject lockTooltip;
+        /// <summary>
+        /// Seconds the lock tooltip stays visible after the latest click on the locked button.
+        /// </summary>
+        public float lockTooltipDuration = 3f;
+        // Number of the latest locked click. A delayed hide that belongs to an earlier click no
+        // longer matches it and leaves the tooltip alone.
+        private int lockTooltipRequest;
 
         protected override void Start()
         {
@@ -157,18 +164,30 @@
         {
             Show();
         }
+        /// <summary>
+        /// Hides the lock tooltip after lockTooltipDuration seconds, unless another locked click
+        /// has restarted the countdown by then. The delay is tied to this gameObject.
+        /// </summary>
+        void ScheduleLockTooltipHide()
+        {
+            int request = ++lockTooltipRequest;
+            LeanTween.delayedCall(gameObject, lockTooltipDuration, () =>
+            {
+                if (request == lockTooltipRequest)
+                {
+                    lockTooltip.SetActiveSafe(false);
+                }
+            });
+        }
         public void OnClick()
         {
-            // For a locked button, OnClick shows the tooltip, plays the locked sound and schedules
-            // the tooltip to hide after three seconds, with the delay tied to this gameObject.
+            // For a locked button, OnClick shows the tooltip, plays the locked sound and starts
+            // the tooltip's countdown over, so every click gets the full display time.
             if (!button.interactable)
             {
                 lockTooltip.SetActiveSafe(true);
                 sfxChannel.Play(globalSounds.lockedSnd);
-                LeanTween.delayedCall(gameObject, 3, () =>
-                {
-                    lockTooltip.SetActiveSafe(false);
-                });
+                ScheduleLockTooltipHide();
                 return;
             }
             // During the Visit tutorial the phone always opens on MyGirls, whatever the pending or
